The object information record has no way to say "this object was just created by this person" or "this object was just changed". The creation and modification dates sit at DateTime.MinValue until every caller fills them in by hand, and each caller has to remember to set creator, creation date and modification date together and consistently. We want the record itself to stamp a new object with its creator and the current time, and to move the modification date forward on request. That date should never be earlier than the creation date. The existing parameterless construction must keep behaving exactly as today.

UdInfo is a plain record of who created an object, when it was created, when it last changed, and some free text. Every value sits in a private field, and all but Avtalsnummer and LopNrAnv are reachable through a Swedish property shown in property grids and an English twin hidden from them. The two date fields, _creationDate and _lastModified, start at DateTime.MinValue, and the comment above them says they stay there until assigned. The only constructor is the empty one. Nothing in the class ever writes a date on its own.

In practice, code that creates an object and wants to describe it has to set three values in one go: CreatedBy (or Utgivare), CreationDate (or Skapad) and LastModified (or Ändrad). It also has to read the clock once, so the two dates agree. If a caller forgets one of them, a MinValue date ends up in the grid next to a real one. If a caller reads DateTime.Now twice, the modification date of a brand-new object can differ from its creation date by a few ticks. Later edits have the same problem in a smaller form: every place that changes an object repeats "LastModified = DateTime.Now". That is a small but real gap in what the record does for its users.

I will add two things. The first is a constructor that takes the creator. It stores the creator, reads DateTime.Now once into a local, and writes that same value into both _creationDate and _lastModified. The second is a MarkModified method that sets _lastModified to the current time. Both write the fields directly, the way the English accessors do, rather than going through the Swedish properties. This avoids a needless double hop and keeps the new code next to the field-level style of the rest of the class.

I could have put the stamping into the parameterless constructor. I will not, because that would change every existing UdInfo, including any built by a serializer before it overwrites the fields, and the dates would no longer start at MinValue. Callers that rely on MinValue meaning "never set" would break. A separate constructor keeps the old path exactly as it is.

I also considered making the Skapad or Ändrad setters stamp the time themselves. That is wrong for the same reason: the setters must keep storing what they are given, because loading a saved object has to restore its old dates.

I use local time, DateTime.Now, not UTC. The rest of the program probably stores and shows these dates as local times in the grid, and nothing in the class converts between kinds. Mixing a UTC stamp with locally assigned dates would make Skapad and Ändrad incomparable.

MarkModified has one edge case worth handling. If the clock has been set back since the object was stamped, the current time can be earlier than _creationDate. A modification before the creation is meaningless, so in that case I clamp the modification date to the creation date. When _creationDate is still MinValue, no time can be earlier, so the clamp never fires and MarkModified simply writes the current time. I leave _creationDate itself untouched in MarkModified, even when it is MinValue. Guessing that the object was created at the moment of its first recorded change would put invented data into the record.

A null or empty creator passed to the new constructor is stored as given. That matches the CreatedBy setter, which also accepts anything. Validating it here would be a policy the class does not have anywhere else. Avtalsnummer, LopNrAnv, Kommentar and Beskrivning are not touched by either new member. They stay null or 0 until set, as before.

Two comments have to change with this. The class summary should mention that a creator and time can be stamped at construction and that MarkModified moves the modification date. The comment on the date fields currently says they stay at MinValue until assigned, which becomes false for the new constructor and for MarkModified, so it needs rewording. The parameterless constructor and all properties keep their current signatures and attributes. Property grids therefore show the same entries, and any serializer that needs a parameterless constructor still finds one.

As an example, new UdInfo() still gives Skapad and Ändrad equal to DateTime.MinValue and Utgivare null. Today, new UdInfo("admin") does not compile. With the new code, if it runs at 10:00, Utgivare is "admin" and both Skapad and Ändrad are exactly the same 10:00 value. A later MarkModified at 10:30 gives Ändrad 10:30 and leaves Skapad at 10:00. If the clock were set back to 09:50 before that call, Ändrad would become 10:00, the creation date, rather than 09:50. A test should pin down that the stamping constructor writes identical values into both dates, that the parameterless constructor still yields MinValue for both, that MarkModified on an unstamped record sets only Ändrad, and that Ändrad never ends up earlier than Skapad after MarkModified.

@@ -346,7 +346,9 @@
 	/// <summary>
 	/// Each Swedish-named property marked Browsable(true) reads and writes the same field as a
 	/// Browsable(false) English-named twin, so a property grid shows one entry per value while code
-	/// can use either name; Avtalsnummer has no twin.
+	/// can use either name; Avtalsnummer has no twin. A newly created object can be stamped with its
+	/// creator and the current local time through the constructor that takes a creator, and
+	/// MarkModified moves the modification date forward.
 	/// </summary>
 	[Serializable]	//Används för information om objektet, arkiv etc.
 	public class UdInfo {
@@ -357,7 +359,9 @@
 		private int _lopNrAnv;
 		private string _createdBy = null;
 		/// <summary>
-		/// Both dates start at DateTime.MinValue and stay there until assigned.
+		/// Both dates start at DateTime.MinValue, unless the constructor that takes a creator stamps
+		/// them with the current local time; after that they change only when assigned or when
+		/// MarkModified runs.
 		/// </summary>
 		private DateTime _creationDate = DateTime.MinValue;
 		private DateTime _lastModified = DateTime.MinValue;
@@ -367,6 +371,16 @@
 
 		public UdInfo() {
 		}
+		/// <summary>
+		/// Starts the record for a newly created object: stores the creator as given and gives
+		/// Skapad and Ändrad the same current local time, read once.
+		/// </summary>
+		public UdInfo(string createdBy) {
+			DateTime now = DateTime.Now;
+			_createdBy = createdBy;
+			_creationDate = now;
+			_lastModified = now;
+		}
 		[System.ComponentModel.Browsable(true),
 		Description(" Anger vem som ursprungligen skapat objektet.")]
 		public string Utgivare {
@@ -448,6 +462,16 @@
 			get { return _avtalsnummer; }
 			[System.Diagnostics.DebuggerStepThrough]
 			set { _avtalsnummer = value; }
+		}
+		/// <summary>
+		/// Sets the modification date to the current local time. The creation date is left as it
+		/// is, even while it is still DateTime.MinValue.
+		/// </summary>
+		public void MarkModified() {
+			DateTime now = DateTime.Now;
+			// Keep the modification date from falling before the creation date if the clock has
+			// been set back since the object was stamped.
+			_lastModified = (now < _creationDate) ? _creationDate : now;
 		}
 	}
 
